Adding a sequence of items to a metadata collection stops with an exception at the first item whose name is already taken, and the items before it stay in. A caller who wants to combine two sets of metadata has to filter names by hand first. Let the caller choose, per call, whether an item with a taken name is an error, is passed over, or takes the place of the existing one at the same position, and report how many items were stored. Reject an unknown choice before anything is added. Existing calls must behave exactly as they do now.

AddRange walks the sequence and hands each item to Add. The item name is the key, and the comment in GetKeyForItem says what follows: KeyedCollection throws when a second item arrives under a name that is already there. So the only answer the collection has to a repeated name is an exception, and because items go in one by one, everything before the offending item has already been stored by then.

Take a collection holding A and B, and a sequence of C followed by another item named B, which I will call B2. Today C is added, then B2 raises an ArgumentException from the base class, and the collection is left as A, B, C. If the sequence is B2 followed by C, the exception comes first and C is never reached. The outcome depends on the order of the input, which is awkward for anyone who merely wants to merge two sets.

A caller can work around this by testing each name before adding. That gives them the skipping behaviour, but replacing is harder: they have to find the position, remove the old item and insert the new one there, or accept that it moves to the end. The collection already knows its keys and how to compare them, so this decision belongs here, as an option on the call that adds many items.

I want three choices, so a small enum fits better than a Boolean. A flag such as "ignore duplicates" would leave open whether the old or the new item wins, and a second flag would allow combinations that mean nothing. The enum is MetadataDuplicateAction with Throw, Skip and Replace, and Throw is zero so that the default value means the strict behaviour.

The existing AddRange keeps its signature and its void return and passes Throw to a new overload. I do not turn it into one method with an optional parameter, because that would change the compiled signature for callers that are already built. In the Throw case the helper goes straight to Add without any lookup, so the exceptions, the order and the partly added result are the same as before. The null check on items moves into the new overload and still names the same parameter.

The new overload returns the number of items that were stored, counting both added and replaced ones. With Skip, a caller would otherwise have no simple way to learn that something was passed over. For the earlier example, C then B2 under Skip gives A, B, C and returns 1. Under Replace it gives A, B2, C and returns 2. With B2 first and C second, both choices give the same contents and counts as that, so the input order no longer decides whether C gets in.

Replacement should keep the position. Items can be read by index as well as by name, and moving a replaced item to the end would shift every item after it. That is why I use SetItem at the found index and not a removal followed by an insertion. It also means one step instead of two, so there is no moment when the old item is gone and the new one has not arrived. KeyedCollection updates its own key lookup in SetItem, and since the new key equals the old one there is nothing for it to reject.

Finding the index needs some care. IndexOf on the collection compares items, not names, and I do not want the result to depend on how a particular item type defines equality. So indexOfName first asks Contains with the name, which settles the common case of a new name cheaply once the base class has its dictionary, and only for a name that is present does it scan for the position. The scan compares keys through the Comparer of the base class, so it uses the same notion of equal names as the collection itself. The scan is linear, but it is paid only for real duplicates, and metadata collections are probably small.

Permissions deserve a thought too. The checked indexers call CheckReadAccess, while Contains and enumeration do not. A provider may allow writing without reading, and plain Add already notices a duplicate in that situation without asking for read permission. The lookup therefore uses Contains and Items and not the checked indexers, so the new choices work under the same permission that adding needs today. I note this beside the indexer comment, since it is easy to "tidy" the lookup into the indexer later and break write-only providers.

On the write side, additions still pass through InsertItem, which makes its own check. A replacement does not insert anything, so it never reaches that override; the helper calls CheckWriteAccess itself before SetItem. The comment in InsertItem speaks of all add paths, and AddRange can now store an item by another route, so I extend it. A skipped item changes nothing and asks for no write permission, which matches the fact that an empty sequence asks for none today.

Null names are a quiet edge. Contains throws ArgumentNullException for a null key, whereas KeyedCollection accepts an item whose key is null and simply leaves it out of the lookup. If I passed the name through unchecked, Skip and Replace would fail on input that the plain call accepts. indexOfName therefore treats a null name as not present, and such an item is added as before. A null item still fails when its name is read, in every mode.

Repeated names inside the incoming sequence follow from handling items one at a time. Two items named D that are new to the collection leave the first one under Skip, with a count of 1, and the second one under Replace, with a count of 2 because both were stored in turn. I write this rule into the documentation, since a reader could reasonably expect the choice to concern only items that were there before the call. The call is still not atomic: if the sequence itself throws halfway, or the provider refuses a later write, earlier items stay.

An undefined enum value must not slip through. Without a check, a cast such as (MetadataDuplicateAction)7 would fall past the comparisons and act as Replace, which is the most destructive of the three. The overload therefore tests it with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the sequence, so nothing is stored in that case.

Tests should pin down the two orders of the example for all three choices, including the contents, the positions and the returned count, and that the new item is the one found by name after a replacement. They should also cover repeats within the sequence, a null name under Skip and Replace, an undefined value leaving the collection untouched, and a provider that allows writing but not reading. A provider that refuses writing should let a fully skipped sequence pass and should stop a replacement with the old item still in place. The one-argument call needs a test that it still throws on a duplicate and keeps what came before.

@@ -5,6 +5,27 @@
 
 namespace Ralsavel.Shell.Metadata
 {
+    /// <summary>
+    /// Определяет, как поступить с добавляемым элементом, имя которого уже занято в коллекции.
+    /// </summary>
+    public enum MetadataDuplicateAction
+    {
+        /// <summary>
+        /// Совпадение имён является ошибкой, добавление прерывается исключением.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// Добавляемый элемент пропускается, в коллекции остаётся прежний.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Добавляемый элемент занимает место прежнего, позиция в коллекции сохраняется.
+        /// </summary>
+        Replace = 2
+    }
+
     /// <summary>
     /// Исчисление объектов, реализующих интерфейс <see cref="IMetadataItem"/>.
     /// </summary>
@@ -93,6 +114,52 @@
         }
 
         /// <summary>
+        /// Получает индекс элемента с указанным именем или -1, если такого элемента нет.
+        /// </summary>
+        private Int32 indexOfName(String name)
+        {
+            // An item with a null name is stored without a key, so it never counts as a duplicate.
+            if (name == null || !Contains(name))
+                return -1;
+
+            // Names are compared the way the collection compares its keys. IndexOf would compare
+            // the items themselves.
+            for (Int32 index = 0; index < Count; index++)
+            {
+                if (Comparer.Equals(GetKeyForItem(Items[index]), name))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Добавляет элемент с учётом действия, выбранного для совпадающих имён.
+        /// Возвращает значение, показывающее, был ли элемент сохранён в коллекции.
+        /// </summary>
+        private Boolean addItem(T item, MetadataDuplicateAction duplicateAction)
+        {
+            Int32 index = -1;
+
+            // With Throw there is no lookup: Add itself fails on the duplicate.
+            if (duplicateAction != MetadataDuplicateAction.Throw)
+                index = indexOfName(GetKeyForItem(item));
+
+            if (index < 0)
+            {
+                Add(item);
+                return true;
+            }
+
+            if (duplicateAction == MetadataDuplicateAction.Skip)
+                return false;
+
+            CheckWriteAccess();
+            SetItem(index, item);
+            return true;
+        }
+
+        /// <summary>
         /// Получает элемент с указанным именем.
         /// </summary>
         public new T this[String item]
@@ -101,7 +168,8 @@
             {
                 CheckReadAccess();
                 // Reads through this indexer are permission-checked. Inherited members such as
-                // Contains and enumeration are not.
+                // Contains and enumeration are not. The name lookup in AddRange uses only unchecked
+                // members, so adding items needs no read permission.
                 return base[item];
             }
         }
@@ -124,13 +192,35 @@
         /// <param name="items">Последовательность объектов, которые следует добавить в конец коллекции.</param>
         public void AddRange(IEnumerable<T> items)
         {
+            AddRange(items, MetadataDuplicateAction.Throw);
+        }
+
+        /// <summary>
+        /// Добавляет несколько элементов в коллекцию, обрабатывая совпадения имён указанным способом.
+        /// Совпадения внутри самой последовательности обрабатываются по тем же правилам.
+        /// </summary>
+        /// <param name="items">Последовательность объектов, которые следует добавить в коллекцию.</param>
+        /// <param name="duplicateAction">Действие для элемента, имя которого уже занято.</param>
+        /// <returns>Количество добавленных и заменивших прежние элементов.</returns>
+        public Int32 AddRange(IEnumerable<T> items, MetadataDuplicateAction duplicateAction)
+        {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            // Items are added one by one, each with its own write check. If one fails partway, the
-            // items added before it stay in the collection.
+            if (!Enum.IsDefined(typeof(MetadataDuplicateAction), duplicateAction))
+                throw new ArgumentOutOfRangeException("duplicateAction");
+
+            Int32 count = 0;
+
+            // Items are stored one by one, each with its own write check. If one fails partway, the
+            // items stored before it stay in the collection.
             foreach (T item in items)
-                Add(item);
+            {
+                if (addItem(item, duplicateAction))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -158,7 +248,8 @@
         protected override String GetKeyForItem(T item)
         {
             // The item name is the key, so two items with the same name cannot both be added.
-            // KeyedCollection throws on the duplicate.
+            // KeyedCollection throws on the duplicate, unless AddRange is told to skip it or to
+            // replace the existing item.
             return item.Name;
         }
 
@@ -168,7 +259,8 @@
         protected override void InsertItem(Int32 index, T item)
         {
             // All add paths, including Add and AddRange, reach this override. The write check
-            // therefore guards every insertion before the base collection changes.
+            // therefore guards every insertion before the base collection changes. When AddRange
+            // replaces an item nothing is inserted, so it makes the write check itself.
             CheckWriteAccess();
             base.InsertItem(index, item);
         }
